When one of the settings-form tests fails, the failure says little about the cause. An unknown control name in the lookup helper ends as a bare index error, and a control of the wrong type ends as a bare cast error. Neither names the control or the form.

The form also swallows handler exceptions and only traces them as "Ex:: " lines, and those lines are lost unless a test happens to listen. A broken handler therefore shows up later as an unrelated value mismatch. Every test should capture the trace and fail with the traced text when the form reports an error it was not expected to. Failed lookups should say which control was wanted, which type was expected, and on which form.

The lookup helper is one expression: `(T)form.Controls.Find(name, true)[0]`. Its summary admits that an unknown name throws when index 0 is read from an empty array. That gives an IndexOutOfRangeException whose message mentions neither the name nor the form. If the name matches a control of a different type, the cast throws an InvalidCastException that names the two runtime types but not the control. Either way, someone reading a failed run has to work out from the stack trace which `Find` call broke. That is tedious in a test like `LoadShowsTheSessionSettings`, which looks up six interval boxes through one lambda.

I want the helper to fail with a message that carries the control name, the requested type and the form's type name. It only needs two explicit checks: an empty result and an `as T` that yields null. Both throw an InvalidOperationException with a sentence built from those values. For example, `Find<TextBox>(form, "Usernme")` now ends in IndexOutOfRangeException, "Index was outside the bounds of the array." It becomes "No control named 'Usernme' on FrmRumahComSetting." `Find<Label>(form, "Username")` names the Username control, which is a TextBox. It now throws a cast error, and afterwards it reads "Control 'Username' on FrmRumahComSetting is a TextBox, not a Label." A successful lookup still returns the first match, as before.

The second weakness matters more. `PhoneInitialErrorIsReportedThroughDebug` shows how the form handles a failing handler. With `session.Cfg` set to null, the TextChanged handling fails, the label is still updated, and an "Ex:: " line is traced. So at least that handler catches its own exceptions and reports them only through the trace listeners. The other tests attach no listener at all. If the Load handler, a CheckedChanged handler, the reset button or TranslateForm hit an exception, the message goes nowhere. The test then fails later on something like `Assert.Equal("rahasia", ...)` or `Assert.True(session.Cfg.IsSaveOnlyHasPhone)`, and the only clue is a value that is wrong. The real cause was traced and dropped.

I considered adding failure messages to the individual value asserts. xUnit's `Assert.Equal` takes no message argument, though, and a message on each assert would not contain the swallowed exception anyway. The information sits in the trace, so the fix is to capture the trace in every test and check it at the points where the form has just done work. That check runs before any value is compared, so a traced error is reported as the failure in place of the mismatch it would cause.

The existing error test already holds the plumbing: a `StringTraceListener`, an add before the form opens, and a remove in a finally block. Repeating that try/finally in five tests would be noisy. I will wrap it in a small disposable capture that adds the listener when built and removes it in Dispose. Then each test gains one `using` line stacked above its existing `using (var form = ...)`, and the bodies need no reindenting. The removal still happens on every exit path, including a failing assert, because it rides on `using` instead of a hand-written finally.

On top of that I add a helper that reads the captured text. When the text contains "Ex:: ", it fails with `Assert.False` and a message naming the stage ("loading the settings", "applying the edits", and so on), followed by the whole captured output. `Assert.False(bool, string)` is part of xUnit's assert set, so no new dependency is needed. I check for the same "Ex:: " marker the error test already asserts on, so both directions of the check agree on what counts as a reported error.

The stages are chosen per test. `LoadShowsTheSessionSettings` checks right after `Open`, because every later assert depends on Load having run cleanly. The decryption of the password is the most likely thing to fail there. `EditsWriteTheLiveSettings` checks after the three control changes and before reading `session.Cfg`. `ResetDefaultFillsTheFormAndTheLiveSettings` checks right after `PerformClick`. `TranslateFormFollowsTheCurrentLanguage` checks right after `form.TranslateForm()`, still inside the try, so the English texts are restored whatever happens.

In the error test itself, the capture replaces the hand-written add/remove. I also add a sharpening check: right after the form opens, before `session.Cfg` is nulled, no error may have been traced. Today the final `Assert.Contains("Ex:: ", ...)` would pass even if Load had traced an unrelated exception and the phone-initial handler had traced nothing. With the extra check, the "Ex:: " line can only come from the edit the test performs. The final assertion still runs after the form is disposed, against everything collected, as its comment says. The listener is now removed just after that assertion, not just before it. That makes no difference to what the text contains.

One edge case is concurrency. Trace.Listeners is process-wide, and xUnit may run other test classes in parallel. If another class's code traces an "Ex:: " line while one of these tests is listening, the new checks would report it. The existing error test already has the mirror-image exposure, where a foreign line could satisfy its assert. I accept that, because the failure message prints the captured text and shows at once where the line came from. Within this class the tests run one after another, so they cannot see each other's output.

Another edge case is the form tracing something that is not an error. Only lines containing "Ex:: " fail the check, so ordinary diagnostic output from the form is tolerated and only appears in the message when an error is present. Category-prefixed writes reach the listener's WriteLine as "category: message", as the listener's summary says. The marker is still found anywhere in the line.

Both new nested types stay private to the test class. The capture exposes the existing `StringTraceListener` through a read-only property. Both are private nested types of the same outer class, so the accessibility rules are satisfied. `IDisposable` and `InvalidOperationException` come from `System`, which is already imported, so no new using directive is needed.

What these checks pin down is that none of the normal paths — load, edit, reset, translate — trace an error, while nulling the config makes the phone-initial edit trace exactly the kind of line the form is meant to produce. When a normal path breaks, the test output now names the stage and includes the traced exception text instead of a misleading value mismatch. When a name is mistyped in a lookup, the output names the control and form.

@@ -18,10 +18,32 @@
     public class FrmRumahComSettingTests
     {
         /// <summary>
-        /// The search is recursive because every input sits inside a tab page. An unknown name
-        /// throws when index 0 is read from the empty result.
-        /// </summary>
-        static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        /// The search is recursive because every input sits inside a tab page. An unknown name or
+        /// a control of another type fails with a message that names the control, the expected
+        /// type and the form, instead of a bare index or cast exception.
+        /// </summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' on " + form.GetType().Name + ".");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' on " + form.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Fails with everything traced so far when an "Ex:: " line was written. The form
+        /// swallows handler exceptions and only traces them, so without this check a broken
+        /// handler would surface later as an unrelated value mismatch.
+        /// </summary>
+        static void AssertNoTracedErrors(TraceCapture trace, string stage)
+        {
+            string text = trace.Listener.Text.ToString();
+            Assert.False(text.Contains("Ex:: "), "The form traced an error while " + stage + ":" + Environment.NewLine + text);
+        }
 
         static FrmRumahComSetting Open(AppSession session)
         {
@@ -44,8 +66,12 @@
                 PhoneFormat = "628xxxxxxxxx", IsSaveOnlyHasPhone = true, IntervalListMin = 7, IntervalListMax = 9,
                 IntervalNextPageMin = 11, IntervalNextPageMax = 12, IntervalDetailMin = 13, IntervalDetailMax = 14,
                 FilterUrls = "a.com\r\nb.com" };
+            using (var trace = new TraceCapture())
             using (var form = Open(new AppSession("c", "n", cfg)))
             {
+                // Checked first, so a failure while loading is reported with its traced exception
+                // rather than as one of the value mismatches below.
+                AssertNoTracedErrors(trace, "loading the settings");
                 Assert.Equal("budi", Find<TextBox>(form, "Username").Text);
                 Assert.Equal("rahasia", Find<TextBox>(form, "Password").Text);
                 Assert.Equal("0812", Find<TextBox>(form, "FilterPhoneInitial").Text);
@@ -67,6 +93,7 @@
         public void EditsWriteTheLiveSettings()
         {
             var session = new AppSession("c", "n", new AppSettings());
+            using (var trace = new TraceCapture())
             using (var form = Open(session))
             {
                 // Setting these controls raises the handlers wired in InitializeComponent. The
@@ -74,6 +101,7 @@
                 Find<ComboBox>(form, "PhoneFormat").SelectedIndex = 2;
                 Find<TextBox>(form, "FilterPhoneInitial").Text = "0813";
                 Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
+                AssertNoTracedErrors(trace, "applying the edits");
 
                 // Index 2 is the third designer item, "+628xxxxxxxxx".
                 Assert.Equal("+628xxxxxxxxx", session.Cfg.PhoneFormat);
@@ -91,9 +119,11 @@
         {
             var session = new AppSession("c", "n", new AppSettings { Username = "budi", PhoneFormat = "628xxxxxxxxx",
                 FilterPhoneInitial = "0812", IsSaveOnlyHasPhone = true, IntervalListMin = 99 });
+            using (var trace = new TraceCapture())
             using (var form = Open(session))
             {
                 Find<Button>(form, "BtnReset").PerformClick();
+                AssertNoTracedErrors(trace, "resetting to the defaults");
 
                 // The expected values come from a new AppSettings instead of literals, so the test
                 // follows any change to the defaults.
@@ -112,6 +142,7 @@
             // Saved so the finally block can put back the shared static texts; otherwise later
             // tests would see the swapped ones.
             var english = BaseConfig<CT>.Current;
+            using (var trace = new TraceCapture())
             using (var form = Open(new AppSession("c", "n", new AppSettings())))
             {
                 // Opening the form is expected to register it in App.TranslateForms.
@@ -122,6 +153,7 @@
                     // After this call, the title should take Options and each label its matching
                     // CT text, such as LblSecond3 taking Seconds.
                     form.TranslateForm();
+                    AssertNoTracedErrors(trace, "translating the form");
                     Assert.Equal("Pilihan", form.Text);
                     Assert.Equal("Nama pengguna", Find<Label>(form, "LblUsername").Text);
                     Assert.Equal("detik", Find<Label>(form, "LblSecond3").Text);
@@ -137,27 +169,24 @@
         public void PhoneInitialErrorIsReportedThroughDebug()
         {
             var session = new AppSession("c", "n", new AppSettings());
-            // Trace.Listeners is process-wide, so the listener is removed in finally to keep it
-            // from outliving this test.
-            var listener = new StringTraceListener();
-            Trace.Listeners.Add(listener);
-            try
+            // Trace.Listeners is process-wide, so the capture removes its listener when disposed
+            // to keep it from outliving this test.
+            using (var trace = new TraceCapture())
             {
                 using (var form = Open(session))
                 {
+                    // Loading must trace nothing, so the "Ex:: " line checked below can only come
+                    // from the failing edit.
+                    AssertNoTracedErrors(trace, "loading the settings");
                     // Setting Cfg to null makes the next TextChanged handling fail. The test still
                     // expects the label to be updated and an "Ex:: " line to be traced.
                     session.Cfg = null;
                     Find<TextBox>(form, "FilterPhoneInitial").Text = "0812";
                     Assert.EndsWith(BaseConfig<CT>.Current.PhoneInitial, Find<Label>(form, "FilterPhoneInitialInfo").Text);
                 }
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
-            // Checked after the form is disposed, against everything the listener collected.
-            Assert.Contains("Ex:: ", listener.Text.ToString());
+                // Checked after the form is disposed, against everything the listener collected.
+                Assert.Contains("Ex:: ", trace.Listener.Text.ToString());
+            }
         }
 
         /// <summary>
@@ -170,5 +199,16 @@
             public override void Write(string message) => Text.Append(message);
             public override void WriteLine(string message) => Text.AppendLine(message);
         }
+
+        /// <summary>
+        /// Attaches a StringTraceListener for the lifetime of a using block. Trace.Listeners is
+        /// process-wide, so Dispose removes the listener again even when an assert fails.
+        /// </summary>
+        sealed class TraceCapture : IDisposable
+        {
+            public StringTraceListener Listener { get; } = new StringTraceListener();
+            public TraceCapture() { Trace.Listeners.Add(Listener); }
+            public void Dispose() { Trace.Listeners.Remove(Listener); }
+        }
     }
 }
